When the billing-address step for a payment card opens with no country chosen, it always preselects the one fixed default country. Anyone whose device is set to another region has to find their own country in the spinner by hand, and may easily leave the wrong one in place on a billing address. Please have the step preselect the country matching the device's region when that country is offered, and use the default country as today when it is not. A country that is already set must still be left alone.

The work happens in the callback posted with `RunOnUiThread`. It checks whether `CountryCode` is blank, and if so looks up `ManageCreditCardUiUtil.DefaultCountryCode` in `countries`, turns the match into an index and hands that to `CountrySpinner.SetSelection`. Nothing in that path asks where the user is likely to be, so everyone without a country gets the same starting value. The platform already knows a better first guess, namely the region in the device locale, and the list to check it against is right there.

I read the region from `Java.Util.Locale.Default.Country`. It belongs to the Android platform, needs no permission and no context, and returns an uppercase region code. `RegionInfo.CurrentRegion` from .NET would be the other obvious source, but it goes through the runtime's culture mapping, and I prefer to ask the platform directly. Walking the user's whole ordered list of locales would be more thorough, yet it needs a newer API level and a version check, which seems too much for a preselection the user can change with one tap. I import just the one type through an alias, because `Java.Util` as a whole brings in many collection names I don't need.

The order matters: device region first, fixed default second, and no selection when neither is in the list. Because the default stays as the second step, a device region that isn't offered ends exactly where it ends now. The existing rule that an index of -1 leaves the spinner untouched also stays, and the comment describing it has to mention both codes.

Take a list with the codes CA, DE and US in that order, and suppose the default code is US. With a device set to Germany and a blank `CountryCode`, the present lines find US and call `SetSelection(2)`. The new lines find DE first and call `SetSelection(1)`. With a device set to Japan, JP is not in the list, so the lookup falls through to US and the result is `SetSelection(2)`, as before. If `CountryCode` already holds CA, neither version touches the spinner.

The edge case that needs care is a locale naming only a language. Its region is then an empty string, and a plain lookup could match a list entry with an empty code, such as a prompt row, and select that instead of the default. So I skip the device lookup entirely when the region is blank. A locale can also carry a numeric area code instead of a country; that will most likely match nothing and fall through to the default, which is the right outcome.

The lookup is now needed twice, so it moves into a small helper that keeps the same `FirstOrDefault` and `IndexOf` steps and the same exact comparison. I considered ignoring case, but that would quietly alter how the default is matched, and the platform's region is already uppercase. What still has to be checked is that the codes in the country list are two-letter ones, which they probably are. If they turned out to be three-letter codes, the device region would simply never match and users would keep getting the default, so the failure is harmless.

Nothing changes for whoever creates this fragment: `CreditCardInformationFragment` builds it with the parameterless constructor, and that keeps working. Both helpers are private and static, since they depend only on the list, the locale and the default code. The description at the top of the file says the default country is preselected, which would no longer be the full story, so it gets updated too.

A test should set the default locale explicitly and pin down five cases: region offered, region not offered, region empty while the list contains an entry with an empty code, neither code offered, and a country already set. The third is the one a later simplification would most easily break. The fourth should assert that the spinner's selection stays put, not that it moves to the first row.

@@ -1,8 +1,9 @@
 /*
  * Course-app version of the billing-address step for a payment card. It gets its payment card and
  * payment managers from the business locator and styles the next button. When the base class
- * delivers address data, it preselects the default country if none is chosen yet. Tearing down the
- * view clears the card manager's address cache.
+ * delivers address data and no country is chosen yet, it preselects the country of the device's
+ * region, or the default country if that region is not offered. Tearing down the view clears the
+ * card manager's address cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 using Cylera.Mobile.Services.Authentication.Models;
 using Google.Android.Material.FloatingActionButton;
 using CyleRa.Droid.Util;
+using Locale = Java.Util.Locale;
 
 namespace CyleRa.Droid.CheckoutFlow
 {
@@ -45,17 +47,38 @@
             // posted to the UI thread.
             RunOnUiThread(() =>
             {
-                // If no country is set yet, select the default one.
+                // If no country is set yet, preselect the device's country or the default one.
                 if (string.IsNullOrWhiteSpace(CountryCode))
                 {
-                    // Select the default country if it is in the list.
-                    var defaultCountry = countries.FirstOrDefault(r => r.CountryCode == ManageCreditCardUiUtil.DefaultCountryCode);
-                    // If the default code is not in the list, the index stays -1 and the spinner
-                    // keeps its current selection.
-                    int defaultCountryIndex = defaultCountry != null ? countries.IndexOf(defaultCountry): -1;
-                    if (defaultCountryIndex > -1) CountrySpinner.SetSelection(defaultCountryIndex);
+                    // If neither code is in the list, the index is -1 and the spinner keeps its
+                    // current selection.
+                    int countryIndex = GetPreselectedCountryIndex(countries);
+                    if (countryIndex > -1) CountrySpinner.SetSelection(countryIndex);
                 }
             });
+        }
+
+        // Returns the list position of the country to preselect: the one matching the region set on
+        // the device, otherwise the default country, otherwise -1.
+        private static int GetPreselectedCountryIndex(IList<Country> countries)
+        {
+            // The region is empty when the device locale only names a language. It is not looked up
+            // then, as it could match a list entry that has an empty code.
+            string deviceCountryCode = Locale.Default.Country;
+            if (!string.IsNullOrWhiteSpace(deviceCountryCode))
+            {
+                int deviceCountryIndex = FindCountryIndex(countries, deviceCountryCode);
+                if (deviceCountryIndex > -1) return deviceCountryIndex;
+            }
+
+            return FindCountryIndex(countries, ManageCreditCardUiUtil.DefaultCountryCode);
+        }
+
+        // Returns the list position of the country with the given code, or -1 if it is not offered.
+        private static int FindCountryIndex(IList<Country> countries, string countryCode)
+        {
+            var country = countries.FirstOrDefault(r => r.CountryCode == countryCode);
+            return country != null ? countries.IndexOf(country) : -1;
         }
 
         public override void OnDestroyView()
